Reloading saved figures into the form can leave old entries on screen. If the 80E, 80EE, 80EEA, 80EEB or house-property borrowing interest grid already holds rows and the assessee and year being loaded have fewer records, or none, the surplus rows stay below the new ones. In the house-property grid an old sanction date can also sit beside a new loan. After a load, each of these five grids should show only the saved records, with everything else blank, including anything typed but not saved. Grid sizes should come out as they do today.

The four loan-interest grids and the house-property interest grid share one weakness: each loop writes over the first rows of a sheet and never touches the rest. The loop runs from 0 to the last record, so the result is only right when the sheet starts out empty or the new set is at least as long as the old one. The comment in the 80E block even says that on an empty result the grid is left as it was.

Take the 80E sheet with RowCount 5, holding three loans from an earlier fill in rows 0 to 2. If the next query returns one record, the present loop rewrites row 0 and stops, and rows 1 and 2 still show loans that belong to the earlier set. If it returns nothing, all three stay. With the sheet blanked before the loop, the first case gives one filled row and four blank ones, and the second gives five blank rows.

This matters beyond the display. The Change handler runs after the fill even on an empty result, and it probably totals whatever the grid holds, so leftover rows would feed the deduction. The save code also reads its values straight from the controls of this form, through the shared form instance. That makes a second load into the same form quite possible, and it means a leftover row could end up stored under the wrong assessee or year.

The 80EEA block shows the inconsistency most clearly. It empties txt80EEAStampValue before summing the new rows, but leaves the grid itself alone. After a shorter reload the stamp value describes only the new loans, while the rows below may still list old ones. Clearing the sheet puts both on the same footing.

The house-property grid has a second form of the same fault. The sanction date is written only when IsDate accepts the stored text, and otherwise the cell keeps what it held. If row 0 held 01/04/2019 and the new record has an empty date, the new bank and account number appear beside 01/04/2019. I could add an else branch that blanks the cell, but once the whole sheet is blanked beforehand the cell is already empty, so the condition can stand and only its comment needs to change.

I put the preparation in one small private method, ResetSheetForFill, which takes the sheet and the number of rows needed. It calls ClearRange over the full extent of the sheet with the data-only flag, so cell formatting should stay, and then raises RowCount if the sheet is too short. Growth belongs there because both steps get the sheet ready before any record is written, and all five grids do it with nearly the same lines. The alternative of blanking only the rows after the last record would leave the stale date problem in the rows that are rewritten. Setting RowCount to 0 and regrowing would risk losing the formatting of the existing rows.

Moving the growth out of the loops must not alter the final size. The loan grids add a row when the index reaches the last existing row, which keeps one blank row below the data. With RowCount 3 and four records, the present loop grows to 4 at index 2 and to 5 at index 3. Asking for Details.Rows.Count + 1 rows gives 5 as well. With two records neither version grows the sheet. The house-property grid grows only when RCount reaches RowCount, with no spare row, so it asks for exactly the record count: RowCount 2 and three records give 3 either way. In no case do I shrink a sheet, since none of them shrinks today.

Placement matters in two spots. For the loan grids the call comes after the query and after the checked cast to short, so a failure in either still leaves the sheet as it was. For the house-property grid it has to come before the test for Rows.Count > 0, because the empty result is precisely a case where old rows must disappear.

The visible side effect is that entries typed into these grids but not saved are lost when a fill runs. That is what loading saved records should mean, but it is a difference a user can notice. I still have to check that none of the five sheets carries preset cell values or formulas from the designer, because ClearRange would probably remove those along with the loaded data.

A test should fill each grid with three records, then with one, and check that rows 1 and 2 are blank; then fill with none and check that the whole sheet is blank. For the house-property grid it should also reload a record with an invalid date over a row that held a valid one, and expect an empty date cell. Finally it should pin the row counts above, with the spare row for the loan grids and none for house property.

@@ -30,16 +30,15 @@
             // of wrapping if a table holds more rows than a short can index.
             checked
             {
-                // On an empty result LastRow is -1, so the loop is skipped, the grid is left as it
-                // was and the Change handler still runs.
+                // On an empty result LastRow is -1, so the loop is skipped, the grid is left blank
+                // and the Change handler still runs.
                 short LastRow = (short)(Details.Rows.Count - 1);
-                for (short i = 0; i <= LastRow; i++)
-                {
-                    // A row is added when the index reaches the last existing row, which keeps one
-                    // blank row below the data. For example, with RowCount 3, writing record 2
-                    // raises RowCount to 4 and leaves row 3 empty.
-                    if (i >= sprInt80E_Sheet1.RowCount - 1)
-                        sprInt80E_Sheet1.RowCount += 1;
+                // One row more than the number of records is asked for, which keeps one blank row
+                // below the data. For example, with RowCount 3, three records raise RowCount to 4
+                // and leave row 3 empty. The other loan grids below do the same.
+                ResetSheetForFill(sprInt80E_Sheet1, Details.Rows.Count + 1);
+                for (short i = 0; i <= LastRow; i++)
+                {
                     sprInt80E_Sheet1.Cells[i, 0].Text = Details.Rows[i]["LoanTakenFrom"].ToString();
                     sprInt80E_Sheet1.Cells[i, 1].Value = Details.Rows[i]["BankName"].ToString();
                     sprInt80E_Sheet1.Cells[i, 2].Value = Details.Rows[i]["LoanACNo"].ToString();
@@ -57,10 +56,9 @@
                 TPITRMod1.strsql = "select * from Deduction80EDetails where AssesseeNo='" + TPITRMod1.intAssesseeNo.ToString() + "'  and AY='" + TPITRMod1.strAY.ToString() + "' and Section='80EE'";
                 Details = Connect.GetTable(TPITRMod1.strsql);
                 LastRow = (short)(Details.Rows.Count - 1);
-                for (short i = 0; i <= LastRow; i++)
-                {
-                    if (i >= sprInt80EE_Sheet1.RowCount - 1)
-                        sprInt80EE_Sheet1.RowCount += 1;
+                ResetSheetForFill(sprInt80EE_Sheet1, Details.Rows.Count + 1);
+                for (short i = 0; i <= LastRow; i++)
+                {
                     sprInt80EE_Sheet1.Cells[i, 0].Text = Details.Rows[i]["LoanTakenFrom"].ToString();
                     sprInt80EE_Sheet1.Cells[i, 1].Value = Details.Rows[i]["BankName"].ToString();
                     sprInt80EE_Sheet1.Cells[i, 2].Value = Details.Rows[i]["LoanACNo"].ToString();
@@ -78,10 +76,9 @@
                 // 80EEA rows.
                 txt80EEAStampValue.Text = "";
                 LastRow = (short)(Details.Rows.Count - 1);
-                for (short i = 0; i <= LastRow; i++)
-                {
-                    if (i >= sprInt80EEA_Sheet1.RowCount - 1)
-                        sprInt80EEA_Sheet1.RowCount += 1;
+                ResetSheetForFill(sprInt80EEA_Sheet1, Details.Rows.Count + 1);
+                for (short i = 0; i <= LastRow; i++)
+                {
                     // Running total: the current text is read back with Val and the row's stamp
                     // value is added. Rows of 500000 and 250000 give "750000". With no rows the
                     // box stays empty.
@@ -100,10 +97,9 @@
                 TPITRMod1.strsql = "select * from Deduction80EDetails where AssesseeNo='" + TPITRMod1.intAssesseeNo.ToString() + "'  and AY='" + TPITRMod1.strAY.ToString() + "' and Section='80EEB'";
                 Details = Connect.GetTable(TPITRMod1.strsql);
                 LastRow = (short)(Details.Rows.Count - 1);
-                for (short i = 0; i <= LastRow; i++)
-                {
-                    if (i >= sprInt80EEB_Sheet1.RowCount - 1)
-                        sprInt80EEB_Sheet1.RowCount += 1;
+                ResetSheetForFill(sprInt80EEB_Sheet1, Details.Rows.Count + 1);
+                for (short i = 0; i <= LastRow; i++)
+                {
                     sprInt80EEB_Sheet1.Cells[i, 0].Text = Details.Rows[i]["LoanTakenFrom"].ToString();
                     sprInt80EEB_Sheet1.Cells[i, 1].Value = Details.Rows[i]["BankName"].ToString();
                     sprInt80EEB_Sheet1.Cells[i, 2].Value = Details.Rows[i]["LoanACNo"].ToString();
@@ -119,6 +115,17 @@
                 sprInt80EEB_Change(RuntimeHelpers.GetObjectValue(null), null);
 
             }
+        }
+
+        // Gets a sheet ready for a fresh set of records. All existing entries are blanked, so that
+        // rows from an earlier fill cannot remain below a shorter result, and the sheet is then
+        // grown to rowsNeeded if it is smaller. It is never shrunk.
+        private static void ResetSheetForFill(SheetView sheet, int rowsNeeded)
+        {
+            // The dataOnly flag is true, so only the contents are cleared and not the formatting.
+            sheet.ClearRange(0, 0, sheet.RowCount, sheet.ColumnCount, true);
+            if (sheet.RowCount < rowsNeeded)
+                sheet.RowCount = rowsNeeded;
         }
 
         private void Fill80CCEDetails()
@@ -180,6 +187,10 @@
                 // quote it.
                 TPITRMod1.strsql = "Select * From HPIntBorrowCap WHERE  AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() + " and AY='" + TPITRMod1.strAY + "'";
                 DataTable oDsToBind = Connect.GetTable(TPITRMod1.strsql);
+                // The sheet is cleared even when there are no records. Only as many rows as
+                // records are asked for, so no spare blank row is kept. With RowCount 2, three
+                // records raise it to 3.
+                ResetSheetForFill(sprHPInterest_Sheet1, oDsToBind.Rows.Count);
                 // With no records, the filling is skipped and control goes straight to the Change
                 // call.
                 if (oDsToBind.Rows.Count > 0)
@@ -188,23 +199,12 @@
                     int LastIndex = oDsToBind.Rows.Count - 1;
                     for (int i = 0; i <= LastIndex; i++)
                     {
-                        // This grid grows only when RCount equals RowCount, so no spare blank row
-                        // is kept. With RowCount 2, the third record raises it to 3.
-                        if (RCount >= sprHPInterest_Sheet1.RowCount)
-                        {
-                            // Both variables refer to the same sheet, so these lines simply add
-                            // one row.
-                            SheetView obj = sprHPInterest_Sheet1;
-                            SheetView obj2 = obj;
-                            obj.RowCount = obj2.RowCount + 1;
-                        }
-
                         sprHPInterest_Sheet1.Cells[RCount, 0].Text = oDsToBind.Rows[i]["HPNo"].ToString();
                         sprHPInterest_Sheet1.Cells[RCount, 1].Text = oDsToBind.Rows[i]["InterestFrom"].ToString();
                         sprHPInterest_Sheet1.Cells[RCount, 2].Text = oDsToBind.Rows[i]["BankName"].ToString();
                         sprHPInterest_Sheet1.Cells[RCount, 3].Text = oDsToBind.Rows[i]["LoanACNo"].ToString();
                         // The sanction date is written only when IsDate accepts it. Otherwise the
-                        // cell keeps whatever it held before.
+                        // cell stays blank, because the sheet was cleared before the loop.
                         if (Information.IsDate(RuntimeHelpers.GetObjectValue(oDsToBind.Rows[i]["LoanSanctionDate"].ToString())))
                             sprHPInterest_Sheet1.Cells[RCount, 4].Text = oDsToBind.Rows[i]["LoanSanctionDate"].ToString();
                         // Amounts go through Val and back to text, so a blank or non-numeric value
